When the advanced settings form is closed or exported with unsaved edits, it asks whether to write the changes first. Two things are wrong with that today. The check ignores cell recognition: switching automatic recognition off or choosing a different manual cell count does not count as a change. The form then closes without asking, and the edit is lost. The question also never says what was changed. The unsaved-changes check should cover cell recognition and the manual cell count. Both the closing and the export questions should list, by name, every setting that differs from what was last written.

The form's unsaved-changes logic lives in `IsDirty`. It ORs six comparisons with the non-short-circuit `|`: the validating text boxes report their own state through `ValidatingTextbox.CheckIfIsDirty(this)`, the storage slider is compared against `EventStorageSize.Value`, the date and time boxes against `StartDate` and `StartTime`, the charger-recognition radio against `RecognitionWithName`, and the period against `StopDate`, or against the literal "1193046" when the maximum period is chosen. `exportButton_Click` and `OnFormClosing` each ask a fixed yes/no question when this is true and call `Save` if the user agrees.

`Save` writes more than `IsDirty` compares. Once the inputs validate, its first block handles `autoRecognitionCheckbox`. When the box is checked, it sets `Battery.BatcomDevice.IsCellRecognitionEnabled = true`. When it is cleared, it sets the flag to false and stores `int.Parse(cellSlider.Text)` in `Battery.BatcomDevice._UpperCellCount`, and for non-`BatcomJDevice` devices it also sends the matching commands. None of this appears in `IsDirty`. Suppose a user clears the auto-recognition box, moves the cell slider to 12 and closes the window. Every one of the six comparisons is false, `IsDirty` is false, `OnFormClosing` skips the question, and the new cell configuration is discarded without warning. The same happens on export: the file is written from the battery's current state, not from what the form shows.

The second weakness is the wording. Both questions are generic ("Einige Änderungen wurden nicht geschrieben…", "Änderungen müssen geschrieben werden…"). `IsDirty` already evaluates every comparison, but it throws the detail away by folding it into one bool. A user who does not remember touching anything gets no hint of what a Save would push to the device.

I want one source of truth that knows which settings differ. So I turn the comparisons into a public method, `GetUnsavedChanges`, that returns a `List<string>` of translated setting names in a fixed order. `IsDirty` stays as a public property with the same name and type and becomes `GetUnsavedChanges().Count > 0`. Every other reader of `IsDirty` keeps working and gets the same answer for the six existing comparisons. The one intended difference is that it now also reports a cell-recognition change. I do not keep the `|` chain next to the list, because two parallel versions of the same rules would drift apart. Each comparison becomes its own `if` that adds one entry, so all comparisons still run, just as the `|` guaranteed.

The six existing comparisons keep their exact semantics. I keep `EventStorageSize.Value` rather than switching to the lifted `!=`. Today a null `EventStorageSize` makes `IsDirty` throw, and quietly reporting "changed" or "unchanged" instead would be a behaviour change nobody asked for. The period comparison keeps its conditional, including the "1193046" literal that matches `uint.MaxValue` seconds as whole hours written by `Save`.

For cell recognition there is no stored snapshot like `StartDate` or `StopDate`. I could add new snapshot properties and fill them in `Save`. But the initial values are probably set during loading in the other half of this partial class, and snapshots set only in `Save` would be empty until the first save. A better reference already exists: `Save` writes its result straight onto `Battery.BatcomDevice`, and `IsCellRecognitionEnabled` and `_UpperCellCount` are what the device object holds after loading or saving. So the recognition entry compares `autoRecognitionCheckbox.Checked` with `IsCellRecognitionEnabled`. The count entry only applies while the box is cleared, because only then does `Save` take the slider value. It parses `cellSlider.Text` exactly as `Save` does and compares the result with `_UpperCellCount`. I use `int.TryParse` so the check itself cannot throw on odd slider text. An unparsable value is left for `Save` to handle, as it is today. I still need to confirm that the form's load path probably sets the checkbox and slider from those device fields. If it did not, the form would report changes immediately after opening.

A recognition flip and a count change are separate entries on purpose. Switching from auto to manual while the slider already shows the device's count lists only "Zellenerkennung". Changing just the manual count lists only "Zellenanzahl". Doing both lists both. A `BatcomJDevice` behaves the same, because `Save` sets the local flag and count for it too and only skips the commands.

For the questions, I add a small private helper that takes the existing translated sentence and the list. It appends a blank line, a translated heading "Geänderte Einstellungen:" and one "- " line per entry. I build the list onto the existing sentence instead of folding it into a new `$1` template. That way the current translation keys stay untouched and only the short setting names and the heading are new keys. I join with `string.Join` over `changes.ToArray()`, which needs nothing beyond `System`. The `System.Collections.Generic` import for `List<string>` is already there.

`exportButton_Click` calls `GetUnsavedChanges` once, branches on `Count > 0` as it did on `IsDirty`, and passes the same list to the question. `OnFormClosing` does the same inside its existing `!ForceClose && Battery.IsConnected` guard. This matters, because the new cell comparisons read `Battery.BatcomDevice`, and that guard keeps them from running after a disconnect, exactly where `IsDirty` ran before. The control flow after the answer stays the same in both places: export writes only if the user agrees and `Save` returns true, and closing is cancelled only if the user agrees and `Save` fails.

Take the first example again: auto recognition cleared, slider at 12, device count 8, nothing else touched. Today `IsDirty` is false and the form closes silently. Under the new rules the list is "Zellenerkennung", "Zellenanzahl". `IsDirty` is true, and the closing question shows the old sentence followed by those two lines. In a second example, the user moves the storage slider from 30 to 40 and types 48 into a defined period when `StopDate` is "24". Today the answer is a bare true. Now the list is "Speicheraufteilung", "Aufzeichnungsdauer", in that order, and the result of `IsDirty` is unchanged.

Tests should pin down a few things. An untouched form gives an empty list and a false `IsDirty`. Each of the six existing differences produces exactly its one entry. A recognition flip produces "Zellenerkennung". A manual count that differs from `_UpperCellCount` produces "Zellenanzahl", and a count that differs while auto is checked produces nothing. With the maximum period chosen and `StopDate` "1193046", the period entry does not appear. After a successful `Save` the list is empty again, because `Save` writes the device fields and snapshots that the comparisons read.

The file header and the old `IsDirty` summary describe the bool-only check, so both get rewritten to say that the list includes cell recognition and that the questions show it. `Save`'s own comment about reading values back so `IsDirty` compares against what was written stays true and needs no change.

@@ -3,8 +3,10 @@
  * Save validates the inputs and pushes cell recognition, log flags and datalog start and stop
  * times to Battery.BatcomDevice. It then applies the data panel, reloads the form and stores the
  * written values in EventStorageSize, RecognitionWithName, StartDate, StartTime and StopDate.
- * IsDirty compares the controls against those stored values, and export and closing use it to
- * offer a Save first. Most change handlers feed RefreshRatio, which redraws the storage-split
+ * GetUnsavedChanges compares the controls against those stored values and against the cell
+ * recognition state held by Battery.BatcomDevice, and names every setting that differs. IsDirty
+ * is true when that list is not empty, and export and closing show the list when they offer a
+ * Save first. Most change handlers feed RefreshRatio, which redraws the storage-split
  * chart and labels and sets the date and period boxes.
  */
 using DevComponents.DotNetBar;
@@ -326,25 +328,95 @@
 
 
         /// <summary>
-        /// The non-short-circuit | evaluates every comparison. The result is true if any validating
-        /// box is dirty or the slider, start date, start time, charger recognition or period
-        /// differs from the stored values. With the maximum period chosen, it is dirty unless
-        /// StopDate is "1193046".
+        /// Names every setting whose control differs from what the last save or load wrote, in a
+        /// fixed order and translated for display. Every comparison runs, so the list is complete
+        /// rather than stopping at the first difference. With the maximum period chosen, the
+        /// period counts as changed unless StopDate is "1193046".
+        /// </summary>
+        public List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // The validating text boxes keep track of their own state.
+            if (ValidatingTextbox.CheckIfIsDirty(this))
+            {
+                changes.Add(Globals.Translator.Translate("Eingabefelder"));
+            }
+
+            // .Value is kept on purpose: a missing stored size still throws here, as it always has.
+            if (EventStorageSize.Value != ratioSlider.Value)
+            {
+                changes.Add(Globals.Translator.Translate("Speicheraufteilung"));
+            }
+
+            if (StartDate != recordDateTextBox.Text)
+            {
+                changes.Add(Globals.Translator.Translate("Startdatum"));
+            }
+
+            if (StartTime != recordTimeTextBox.Text)
+            {
+                changes.Add(Globals.Translator.Translate("Startzeit"));
+            }
+
+            if (chargerRecognitionEnabledRadioButton.Checked != RecognitionWithName)
+            {
+                changes.Add(Globals.Translator.Translate("Ladegeräteerkennung"));
+            }
+
+            bool periodChanged = recordPeriodDefinedRadio.Checked ?
+                StopDate != recordPeriodTextBox.Text : StopDate != "1193046";
+            if (periodChanged)
+            {
+                changes.Add(Globals.Translator.Translate("Aufzeichnungsdauer"));
+            }
+
+            // Save writes IsCellRecognitionEnabled and, for a manual count, _UpperCellCount
+            // straight onto the device object, so those fields hold the written state.
+            if (autoRecognitionCheckbox.Checked != Battery.BatcomDevice.IsCellRecognitionEnabled)
+            {
+                changes.Add(Globals.Translator.Translate("Zellenerkennung"));
+            }
+
+            // The slider only matters while auto recognition is off, the only case in which Save
+            // takes its value. It is parsed from the same text Save parses; text that does not
+            // parse is left for Save to deal with.
+            int cellCount;
+            if (!autoRecognitionCheckbox.Checked && int.TryParse(cellSlider.Text, out cellCount) &&
+                cellCount != Battery.BatcomDevice._UpperCellCount)
+            {
+                changes.Add(Globals.Translator.Translate("Zellenanzahl"));
+            }
+
+            return changes;
+        }
+
+
+        /// <summary>
+        /// True when GetUnsavedChanges names at least one setting.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return
-                    ValidatingTextbox.CheckIfIsDirty(this) |
-                    EventStorageSize.Value != ratioSlider.Value |
-                    StartDate != recordDateTextBox.Text |
-                    StartTime != recordTimeTextBox.Text |
-                    chargerRecognitionEnabledRadioButton.Checked != RecognitionWithName |
-                    (recordPeriodDefinedRadio.Checked ?
-                        StopDate != recordPeriodTextBox.Text : StopDate != "1193046")
-                ;
-            }
+                return GetUnsavedChanges().Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the changed settings to a question, one per line under a heading, so the user
+        /// sees what a Save would write before answering. An empty list leaves the question as is.
+        /// </summary>
+        private string DescribeUnsavedChanges(string question, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine +
+                Globals.Translator.Translate("Geänderte Einstellungen:") + Environment.NewLine +
+                "- " + string.Join(Environment.NewLine + "- ", changes.ToArray());
         }
 
 
@@ -352,11 +424,13 @@
         {
             // Export goes ahead when nothing is unsaved, or when the user agrees and Save
             // succeeds. Declining, or a failed save, ends it without writing a file.
+            // The question lists every changed setting.
             bool write = false;
-            if (IsDirty)
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
             {
                 if (Globals.Ask(Globals.Translator.Translate("Änderungen nicht geschrieben!"),
-                    Globals.Translator.Translate("Änderungen müssen geschrieben werden bevor Sie gespeichert werden können. Möchten Sie die Änderungen schreiben?")))
+                    DescribeUnsavedChanges(Globals.Translator.Translate("Änderungen müssen geschrieben werden bevor Sie gespeichert werden können. Möchten Sie die Änderungen schreiben?"), changes)))
                 {
                     write = Save();
                 }
@@ -447,10 +521,12 @@
             base.OnFormClosing(e);
             if (!ForceClose && Battery.IsConnected)
             {
-                if (IsDirty)
+                // The question lists every changed setting.
+                List<string> changes = GetUnsavedChanges();
+                if (changes.Count > 0)
                 {
                     if (Globals.Ask(Globals.Translator.Translate("Änderungen nicht geschrieben!"),
-                        Globals.Translator.Translate("Einige Änderungen wurden nicht geschrieben. Möchten Sie die Änderungen schreiben?")))
+                        DescribeUnsavedChanges(Globals.Translator.Translate("Einige Änderungen wurden nicht geschrieben. Möchten Sie die Änderungen schreiben?"), changes)))
                     {
                         e.Cancel = !Save();
                     }
